The retention dialog has a countdown value for its coupon, but the value never moves: it stays at 00:00:00 for as long as the dialog is open, so the offer looks already expired. Once the goods have been selected, the dialog should show the time left until the coming local midnight and refresh it every second. At midnight it should stay at zero and not jump back to a full day. The view also needs a bindable `IsCouponCountingDown`, so that it can tell a running countdown from one that has not begun or is over. Closing the dialog must end the countdown.

The pieces of a countdown are already here, but they are not connected. `_dispatcherTimer` is a private timer with a one-second interval, `DispatcherTimer_Tick` computes the time to midnight, and `CouponCountDown` raises its change notification. However, nothing attaches the handler to `Tick` and nothing calls `Start`. The only code that touches the timer's event is `Dispose`, which unhooks a handler that was never hooked and stops a timer that was never running. `CouponCountDown` therefore keeps the default `TimeSpan`, which is zero.

The natural moment to start is right after `SelectGoods(tmpGoods)`. A countdown beside an empty offer says nothing, and in the constructor there are no goods to offer yet. The position inside the `try` also helps. If `tmpGoods` is null, the assignment to `OrgPrice` throws, the empty `catch` swallows the exception, and the start call is never reached. A failed load then leaves the countdown off without a separate check.

Hooking up the present handler as it stands would not be enough. It evaluates `DateTime.Now.Date.AddDays(1) - DateTime.Now` on every tick, so the target moves with the date. At 22:30:00 it gives 1:30:00, which is right. One second after midnight it gives 23:59:59, so an offer that has just run out would appear to have a whole new day. I prefer to fix the target once, in `_couponDeadline`, when the countdown starts.

With the fixed target, a dialog whose goods are selected at 22:30:00 still shows 1:30:00 at first, apart from a fraction of a second. At 00:00:01 the difference is minus one second, which `UpdateCouponCountDown` turns into `TimeSpan.Zero` before it stops the timer. The same path covers a machine that sleeps through midnight: the first tick after waking finds a negative difference, shows zero and ends the countdown. Without the clamp, the view could receive a negative time span.

Zero alone is ambiguous for the view, because it is the value both before the goods are selected and after midnight. That is why I add `IsCouponCountingDown`, with a private setter and the same `OnPropertyChanged` call that `CouponCountDown` uses. It is true only while the timer runs, so the view can hide the digits at the other times. Any binding has to be one-way because of the private setter, which suits a value that only the view model decides. The view itself still has to be checked, since it probably binds only `CouponCountDown` today.

Waiting for the first tick would leave 00:00:00 on screen for about a second after the goods are selected. `StartCouponCountDown` therefore calls `UpdateCouponCountDown` directly after starting the timer, so the right value is there at once. It sets `IsCouponCountingDown` to true before that call. The order matters if the clock passes midnight between computing the deadline and the first update: the update then stops the countdown and sets the flag to false, and nothing afterwards sets it back to true.

Two situations around starting need care. The user can close the dialog while the goods are still being fetched, and the load then continues after `Dispose` has run. Starting the timer at that point would leave it ticking for a closed window, so `StartCouponCountDown` returns early when `_disposed` is set. The other situation is a second load on the same instance. Removing the handler before adding it keeps it attached once, `Start` on a running `DispatcherTimer` has no further effect, and the deadline is simply computed again.

Stopping now happens in two places, at midnight and on disposal, so both go through `StopCouponCountDown`. It contains the two statements that `Dispose` has today and also sets the flag to false. The handling of the token source that follows in `Dispose` is untouched. If the window is closed by a route that does not reach `Dispose`, the running timer would keep the view model alive, but no longer than until the first tick after midnight. An endlessly renewing countdown would have no such limit, which is another reason for the fixed deadline.

The effect on the rest of the program is small. The dialog is opened through `OpenCustomGoodsWindow<StayView, StayViewModel>()`, which passes no arguments, and the view model needs none now either. `CouponCountDown` keeps its name, type and public setter. When the countdown reaches zero, the selected goods and their price stay as they are; only the displayed time and the flag change.

A test should pin down that after a successful load `IsCouponCountingDown` is true and `CouponCountDown` is above zero and at most 24 hours. After `Dispose` the flag should be false, and a load that completes after `Dispose` should leave it false. A failed first load should leave the flag false and the countdown at zero. The change at midnight is harder to test because the code reads `DateTime.Now` directly. I would check it by hand with the system clock set shortly before midnight, because a replaceable clock is more than this dialog needs.

@@ -29,8 +29,8 @@
         private TimeSpan couponCountDown;
         public override string WindowName => "挽留弹窗";
         /// <summary>
-        /// Background-priority timer ticking once a second to drive CouponCountDown; Dispose
-        /// unhooks and stops it.
+        /// Background-priority timer ticking once a second to drive CouponCountDown. It starts
+        /// once goods are selected; reaching midnight or Dispose unhooks and stops it.
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background)
         {
@@ -44,6 +44,23 @@
             {
                 couponCountDown = value;
                 OnPropertyChanged(nameof(CouponCountDown));
+            }
+        }
+
+        private DateTime _couponDeadline;
+        private bool isCouponCountingDown;
+
+        /// <summary>
+        /// True while CouponCountDown is running; false before goods are selected and once the
+        /// countdown has ended.
+        /// </summary>
+        public bool IsCouponCountingDown
+        {
+            get { return isCouponCountingDown; }
+            private set
+            {
+                isCouponCountingDown = value;
+                OnPropertyChanged(nameof(IsCouponCountingDown));
             }
         }
 
@@ -62,8 +79,41 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Time left until the next local midnight: at 22:30:00 the value is 1:30:00.
-            CouponCountDown = DateTime.Now.Date.AddDays(1) - DateTime.Now;
+            UpdateCouponCountDown();
+        }
+
+        /// <summary>
+        /// Counts down to the coming local midnight: started at 22:30:00 it shows 1:30:00.
+        /// </summary>
+        private void StartCouponCountDown()
+        {
+            // The dialog may have been closed while its goods were still being fetched.
+            if (_disposed)
+                return;
+
+            _couponDeadline = DateTime.Now.Date.AddDays(1);
+            // Unhooking first keeps a second load from attaching the handler twice.
+            _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+            _dispatcherTimer.Tick += DispatcherTimer_Tick;
+            _dispatcherTimer.Start();
+            IsCouponCountingDown = true;
+            UpdateCouponCountDown();
+        }
+
+        private void UpdateCouponCountDown()
+        {
+            // The deadline stays fixed, so the value ends at zero instead of starting a new day.
+            var remaining = _couponDeadline - DateTime.Now;
+            CouponCountDown = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            if (remaining <= TimeSpan.Zero)
+                StopCouponCountDown();
+        }
+
+        private void StopCouponCountDown()
+        {
+            _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+            _dispatcherTimer.Stop();
+            IsCouponCountingDown = false;
         }
 
         private async void Login()
@@ -93,6 +143,7 @@
                 // selected.
                 tmpGoods.OrgPrice = Originalprice;
                 SelectGoods(tmpGoods);
+                StartCouponCountDown();
             }
             catch
             {
@@ -128,8 +179,7 @@
 
             _disposed = true;
 
-            _dispatcherTimer.Tick -= DispatcherTimer_Tick;
-            _dispatcherTimer.Stop();
+            StopCouponCountDown();
 
             // 取消并释放Token源
             _cancellation?.Cancel();
